The folder browser only goes downwards. Once a user enters a subfolder there is no way back, so one wrong click means cancelling and opening the browser again. Choosing always reports the folder last entered, so a misstep cannot be undone inside the dialog.

The list should offer a way back to the parent folder. It must never climb above a root folder. By default that root is the folder the browser opened on, and a caller may give a higher root if wider browsing is wanted. Existing calls should behave as they do now, apart from this extra way back.

Today `FolderBrowser` keeps a `_folder` and a `_subFolders` array. `Enter` sets `_folder`, fills `_subFolders` with the directories of that folder sorted by name, writes the full path into `_folderPath` and rebuilds the list with one row per subfolder. `FolderSelected` calls `Enter(_subFolders[row])`, so the row index maps straight onto the array. Nothing ever calls `Enter` with a folder higher than the current one. Each selection moves the browser one level deeper and never back.

That matters because `Close` reports `_folder`, the folder last entered, rather than a highlighted row. Its comment says exactly that. If a user drills one level too far, the only remedy is to cancel, reopen the browser and walk down again. The caller opens the browser on a preset directory, so this is the everyday path for picking where presets live.

What I want is a leading ".." row that enters the parent folder. It should exist only while the parent is still inside a root folder, so the browser cannot wander off across the whole drive by accident. The natural default root is the folder `Show` was given. With that default, the set of reachable folders is unchanged: the starting folder and everything below it. The only new thing is being able to come back up. A caller that wants more can pass a higher root, for instance the drive root, through an optional third parameter on `Show`. The caller's two-argument `Show(presetDir, ...)` call still compiles and gets the default.

I considered a separate "up" action wired to a button, the way `ChooseFolder` and `CancelFolder` are. That would need a new element in the markup this class is bound to, and `FolderSelected` already handles list rows. Putting the way back into the list itself keeps the change inside this class. It also matches how file dialogs commonly show "..". The row goes first, so the sorted subfolders keep their order beneath it.

The row offset is the part that has to be exact. I will keep a `_hasParentRow` flag, set on every `Enter`. When it is true, row 0 means `_folder.Parent` and row n means `_subFolders[n - 1]`. When it is false, the mapping is the same as today. The comment on the sort says a chosen row index matches the array, and I will correct it to mention the ".." row. The flag has to be set in `Enter` before the list is rebuilt, because the rebuild reads it to decide whether to add the ".." row.

Deciding whether the parent lies within the root needs a path comparison. `DirectoryInfo` instances are not comparable by reference, and `FullName` of a drive root ends with a separator while other folders usually do not. I will compare `FullName` with trailing directory separators (both kinds) trimmed. I will compare ignoring case, since the game runs on Windows, where paths are case-insensitive. The check walks up from the candidate through `Parent` until it meets the root or runs out. The ".." row then appears when `folder.Parent` is not null and that parent passes the check.

A consequence of that walk: if a caller passes a root that does not contain the starting folder, the starting folder's parent never reaches the root. No ".." row appears, and the browser behaves as it does today. That is a safe outcome for a confused argument, and I will say so in the `Show` summary. At the filesystem root, `Parent` is null, so no row appears there either, even with the drive as root.

Here is a worked example. Suppose `Show` opens on `C:\Game\UserData\Presets`, which holds `New` and `Old`. Today the rows are "New" and "Old". Row 1 enters `Old`, whose rows are its own subfolders, and from there no row leads back. With the change, the first screen looks the same, because `Presets` is the root and its parent is outside it, so `_hasParentRow` is false. Inside `Old`, the parent `Presets` equals the root, so the rows become "..", then the subfolders of `Old`. Row 0 enters `Presets` again, and row 1 enters the first subfolder of `Old`, which is `_subFolders[0]`.

A second example, with a wider root. If the caller passes `C:\` as root and starts at the same folder, the first screen shows ".." above "New" and "Old". Going up repeatedly reaches `C:\`. Its trimmed path "C:" equals the trimmed root, but its `Parent` is null, so the row disappears there.

`_root` must be set before the first `Enter` in `Show`, because `Enter` consults it. I will assign it right after `_onSelect`. The fields get short doc comments in the style of the others: `_root` as the highest folder the ".." row may lead back to, and `_hasParentRow` as the marker that shifts folder rows by one.

The file's header comment says the folder browser "walks down directories", and the class summary says choosing a row enters it. Both become incomplete once the browser can climb. I will update both to describe the ".." row and the root bound. The `_folder` comment stays true, because `Close` still reports the folder last entered, including one reached by going up.

Error behaviour stays as it is. `GetDirectories` still throws for an unreadable folder, and going up calls `Enter` with the parent, which runs the same code. Going up does not change what `Close` passes to the callback, so the caller's handling of `selected` and the path is unaffected.

A test should pin down several things. At the default root there is no ".." row and row indices map straight to the sorted subfolders. One level down, row 0 enters the parent and row 1 enters the first sorted subfolder. Choosing after going up reports the parent. A root that is not an ancestor of the start yields no ".." row. A root given with a trailing separator, or in different letter case, is still recognised as equal to the folder it names.

@@ -4,7 +4,8 @@
  * the chosen part into that property, makes a preview object under the tools view and hands the
  * part to the material editor. The trail panel edits one saber's trail values through bound
  * properties and rebuilds its preview on each change; it is also the trail's material source. The
- * folder browser walks down directories and reports the folder last entered when it closes.
+ * folder browser walks down directories, and back up as far as its root folder, and reports the
+ * folder last entered when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,9 @@
     }
 
     /// <summary>
-    /// Lists the folders under the current one; choosing a row enters it.
+    /// Lists the folders under the current one; choosing a row enters it. Below the root folder a
+    /// leading ".." row comes first and enters the parent, so the browser can climb back up but
+    /// never above the root.
     /// </summary>
     internal class FolderBrowser
     {
@@ -270,14 +273,25 @@
         private DirectoryInfo _folder;
         private DirectoryInfo[] _subFolders;
         private Action<bool, DirectoryInfo> _onSelect;
+        /// <summary>
+        /// The highest folder the ".." row may lead back to.
+        /// </summary>
+        private DirectoryInfo _root;
+        /// <summary>
+        /// Whether row 0 of the list is the ".." row, which shifts the folder rows down by one.
+        /// </summary>
+        private bool _hasParentRow;
 
         /// <summary>
         /// The callback gets true with the shown folder when the choose action runs, false with it
-        /// on cancel.
-        /// </summary>
-        public void Show(DirectoryInfo folder, Action<bool, DirectoryInfo> onSelect)
+        /// on cancel. Root bounds how far up the browser may climb; without it the starting folder
+        /// is the root, so only it and the folders below it can be reached. A root that doesn't
+        /// contain the starting folder gives no ".." row at all.
+        /// </summary>
+        public void Show(DirectoryInfo folder, Action<bool, DirectoryInfo> onSelect, DirectoryInfo root = null)
         {
             _onSelect = onSelect;
+            _root = root ?? folder;
             Enter(folder);
             _modal.Show(true);
         }
@@ -285,18 +299,48 @@
         private void Enter(DirectoryInfo folder)
         {
             _folder = folder;
-            // Sorted by name, so a chosen row index matches this array; a folder that can't be
-            // read throws here.
+            // Sorted by name, so a chosen row index, less the ".." row when there is one, matches
+            // this array; a folder that can't be read throws here.
             _subFolders = folder.GetDirectories().OrderBy(d => d.Name).ToArray();
+            // The ".." row appears only while the parent still lies within the root.
+            _hasParentRow = folder.Parent != null && IsWithinRoot(folder.Parent);
             _folderPath.text = folder.FullName;
             _folderList.data.Clear();
+            if (_hasParentRow)
+                _folderList.data.Add(new CustomListTableData.CustomCellInfo(".."));
             foreach (var subFolder in _subFolders)
                 _folderList.data.Add(new CustomListTableData.CustomCellInfo(subFolder.Name));
             _folderList.tableView.ReloadData();
         }
 
         [UIAction("FolderSelected")]
-        private void FolderSelected(TableView _, int row) => Enter(_subFolders[row]);
+        private void FolderSelected(TableView _, int row)
+        {
+            // Row 0 climbs to the parent when the ".." row is shown; the folder rows follow it.
+            if (_hasParentRow && row == 0)
+            {
+                Enter(_folder.Parent);
+                return;
+            }
+            Enter(_subFolders[_hasParentRow ? row - 1 : row]);
+        }
+
+        /// <summary>
+        /// True when the folder is the root or lies somewhere below it. Paths are compared without
+        /// trailing separators and ignoring case.
+        /// </summary>
+        private bool IsWithinRoot(DirectoryInfo folder)
+        {
+            var rootPath = TrimmedPath(_root);
+            for (var current = folder; current != null; current = current.Parent)
+            {
+                if (string.Equals(TrimmedPath(current), rootPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string TrimmedPath(DirectoryInfo folder) => folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         [UIAction("ChooseFolder")]
         private void ChooseFolder() => Close(true);
